The bulk-load screen does not say what happened when a set is applied. If the chosen date's set is incomplete, the load stops, but the status bar goes back to the normal viewing message. If the load itself reports failure, that result is ignored and the screen again shows the normal message.

The unattended run, which has no form, has no way at all to learn whether a set was applied. Users should see in the status bar when a set was refused or failed, with its date. The scheduled caller should be able to read afterwards whether the last load succeeded.

In BalkLoad.DataLoad there are two branches. A non-null sender means a button click. An existence check that fails there sets the status bar to "現在はバルクデータを表示しています。", resets CurrentState to 0 and returns. That is the same text the bar shows after a successful load, so the user cannot tell a refused load from a completed one. Further on, objBalk.PBBalkLoad(strDate) is called as a bare statement, and the comment above it already admits that its bool result is not examined. Progress then goes to 100 and 0, and the normal message is shown whatever the load reported. The null-sender branch is worse off still: it returns silently on a missing set, discards the PBBalkLoad result, and DataLoad is void, so nothing reaches the caller.

I want both cases reported on screen, and the result available to code as well. For the screen, the two outcomes that are not success each get their own status text naming the date suffix, since that suffix is what the user picked in the combo box. For a missing set the text becomes "バルクデータ(" + strDate + ")が揃っていないため、反映を中止しました。". For a reported failure it becomes "バルクデータ(" + strDate + ")の反映に失敗しました。". On success the text stays "現在はバルクデータを表示しています。", exactly as now, so the normal path looks the same.

For code, I add a read-only Loaded property to BalkLoad, backed by a private field. DataLoad sets the field to false as its first step. Each early return then leaves it false, and both branches assign the PBBalkLoad result to it. A caller that builds the decorator with a null sender and calls DataLoad can then read Loaded afterwards.

One option the code suggests is changing DataLoad to return bool. It is abstract on ControlsDecorator and overridden by Backup and probably by Log too, and the form calls contDecorator.DataLoad() as a statement. A new return type would ripple through every subclass for something only bulk load can answer. Another option is a property on the base class. Backup has no result to report, since the return type of PBBackUp is not something this class looks at, so a base-level flag would be meaningless for two of the three views. Keeping it on BalkLoad means the scheduled caller has to cast the factory result. That cast is honest, because only this class knows about load results.

The web service call at the end stays as it is: ApplicationListClear still runs after any set that passed the existence check, whether PBBalkLoad reported success or not. Skipping it on failure would change what the service sees. A failed load may have written part of the set, so clearing the list is the safer side. I update the comment there so it says plainly that the clear does not depend on the load result. The dead inner check in the else branch, where Sender is always null, is not part of this job, so I leave it alone.

There are two worked examples, both with the button and the date suffix 20240401. First, suppose one of the four dated tables is missing. Today the bar reads "現在はバルクデータを表示しています。", progress ends at 0 and nothing else is visible. Afterwards the bar reads "バルクデータ(20240401)が揃っていないため、反映を中止しました。", progress still ends at 0, and Loaded is false. Second, suppose all tables exist but PBBalkLoad returns false. Today the bar shows the normal message and progress passes 100 to 0. Afterwards progress still passes 100 to 0, the bar shows the failure text with 20240401, Loaded is false, and the service list is still cleared.

Edge cases need care. Loaded must not keep a true value from an earlier call on the same instance, hence the reset at the top. The form probably creates a fresh decorator per action, but the reset costs nothing. The status text on failure may be overwritten if the form follows DataLoad with a ViewBind. That still has to be checked in the form, though the flag keeps the outcome either way.

A test should pin down four things. Loaded is false after the missing-set return in both branches. Loaded mirrors the PBBalkLoad result in both branches. The success path leaves the status text unchanged. Both failure texts carry the selected date suffix.

@@ -333,6 +333,18 @@
 			}
 		}
 
+		// 直近の反映結果
+		private bool loaded;
+
+		/// <summary>
+		/// True when the last DataLoad call applied a bulk-load set. It is false before any call,
+		/// after a call that found the dated set incomplete, and after a load that reported failure.
+		/// </summary>
+		public bool Loaded
+		{
+			get {return this.loaded;}
+		}
+
 		private void OrgTreeViewBind()
 		{
 			if( Sender.GetType().FullName == "System.Windows.Forms.TreeView" )
@@ -452,6 +464,8 @@
 		public override void DataLoad()
 		{
 			string strDate = null;
+			// 前回の結果を持ち越さない
+			this.loaded = false;
 
 			// ButtonClickによる入力の場合
 			if( this.Sender != null )
@@ -473,22 +487,29 @@
 				if( objBalk.ExistBalkLoadData(strDate) == false )
 				{
 					// If any of the four dated tables is missing, the load stops here and nothing
-					// is changed.
-					Items.MsgStatusBarPanel.Text = "現在はバルクデータを表示しています。";
+					// is changed. The status bar names the date so the user sees why.
+					Items.MsgStatusBarPanel.Text = "バルクデータ(" + strDate + ")が揃っていないため、反映を中止しました。";
 					this.CurrentState = 0;
 					return;
 				}
 
 				// Process
 				this.CurrentState = 80;
-				// The bool result of PBBalkLoad is not examined, and progress moves to 100 once
-				// the call returns.
-				objBalk.PBBalkLoad(strDate);
+				// PBBalkLoad reports whether the set was applied. The result is kept for Loaded,
+				// and a failure replaces the usual view message in the status bar.
+				this.loaded = objBalk.PBBalkLoad(strDate);
 
 				this.CurrentState = 100;
 				this.CurrentState = 0;
 
-				Items.MsgStatusBarPanel.Text = "現在はバルクデータを表示しています。";
+				if( this.loaded )
+				{
+					Items.MsgStatusBarPanel.Text = "現在はバルクデータを表示しています。";
+				}
+				else
+				{
+					Items.MsgStatusBarPanel.Text = "バルクデータ(" + strDate + ")の反映に失敗しました。";
+				}
 			}
 			else
 			{
@@ -513,10 +534,10 @@
 				}
 
 				// Process
-				objBalk.PBBalkLoad(strDate);
+				this.loaded = objBalk.PBBalkLoad(strDate);
 			}
             // After a set passes the existence check in either branch, the web service is told to
-            // clear its application list. The URL is the PresenceBoardUrl setting with
+            // clear its application list, whatever PBBalkLoad reported. The URL is the PresenceBoardUrl setting with
             // WebService/ApplicationService.asmx appended directly, so that setting needs a
             // trailing slash.
             string strUrl = System.Configuration.ConfigurationSettings.AppSettings["PresenceBoardUrl"] + "WebService/ApplicationService.asmx";
